The supervisor tests leave most of the fallback rule unchecked, so a broken supervisor could still pass them. Nothing checks that failures spread out over more than a minute never trigger a fallback. Nothing checks that a lock that succeeds is not followed by a sign-out. Nothing checks that a missing planned action never locks the session. Nothing checks that a healthy relaunched overlay is left alone on later ticks. The tests should cover each of these cases, so that a regression in the window, the sign-out condition or the relaunch logic fails a test.

The two existing tests each exercise a single path. The first ends an overlay through `Exit`, ticks once, and expects a second launch, one tamper report and a `FallbackCount` of zero. The second makes every launch throw and runs two bursts of five ticks one second apart. The first burst runs under `PlannedAction.Unlock` and should neither lock nor report more than once. The second runs under `PlannedAction.Lock`, after a 61-second jump, and should produce one fallback, one lock attempt and one sign-out with a locker whose `Lock` returns false.

Those are the happy and unhappy extremes, but the rule the second test is named after has more edges than that. "Five failures in a minute" depends on a time window, and the existing bursts are so tight that almost any windowing would satisfy them. The windowing could ignore time altogether, treat the window far too wide, or count failures forever. The test would stay green as long as the 61-second gap happens to reset things or the count simply reaches five. No test spaces failures widely enough that a correct window must refuse to fire.

The sign-out condition has the same gap. The only locker in a fallback scenario returns false from `Lock`, and the test expects one sign-out. Its comment ties the sign-out to the failed lock, and that is probably the intended rule. But a supervisor that signs out after every fallback, whatever `Lock` returned, passes this test. Signing a user out after a lock that already worked throws away their session for nothing, so that branch needs its own case with `new Locker(true)`.

The planned action is a nullable `PlannedAction?`, and the delegate passed to the supervisor can return null. The tests only use `Unlock` and `Lock`. A supervisor that treats "no plan" like `Lock` would lock sessions when nothing has been scheduled, and no current assertion would notice.

The first test stops right after the relaunch. A supervisor that relaunches on every tick, or re-reports tamper whenever it sees the overlay field, would still give two launches and one report after a single tick. One more tick with the new overlay alive should leave `Launched.Count` at 2 and `tamper` at 1. That reads the existing fakes as they are: the second `Overlay` was never exited, so its `HasExited` is false.

In the second test I want the first burst to say more. Today it checks only `locker.Locks` and `tamper`. I will also pin that `FallbackCount` and `locker.SignOuts` are both zero under `Unlock`. The final `Assert.Equal(1, supervisor.FallbackCount)` already implies the first burst contributed nothing to the count, but only indirectly. An explicit check at the point of the burst makes a regression point to the right place. The comment there says only that no lock is expected, so it needs to name the extra checks.

For the new cases I will add a small static helper next to the fakes. It advances a `ManualClock` by a step before each of a given number of `Supervisor.Tick()` calls, which is exactly what the existing inline loops do. I will leave those loops alone so the existing test reads as before. The new tests would otherwise repeat the same loop with different steps, and the step is precisely what they vary.

The slow-failure case uses a 20-second step under `Lock`. There is one thing I am not sure of: whether `Start` itself counts as a failed launch when `Fail` is set. The existing test is written so that it does not matter, and I want the same robustness. If `Start` fails at t=0, failures land at 0, 20, 40, 60, 80 and 100 seconds. If it does not count, they land at 20 through 100. Either way, any 60-second span, even one inclusive at both ends such as 0 to 60, holds at most four failures. So a correct window never reaches five, and the test can demand zero locks and a `FallbackCount` of zero without depending on the exact bound. The same ticks at one second apart reach five inside a minute, which is the existing test's second burst.

The successful-lock and null-plan cases reuse the second burst's shape: `Start`, a 61-second jump, then five one-second ticks. The jump puts any failure from `Start` more than a minute behind. The five ticks alone then match the burst the existing test proves produces exactly one fallback under `Lock`. With `Locker(true)` I expect `FallbackCount` 1, `Locks` 1 and `SignOuts` 0. With the plan delegate returning null I expect no lock, no sign-out and no fallback, mirroring the `Unlock` burst. I will not assert tamper counts in these two tests, since throttling is already covered and is not what they target.

Take the successful-lock case with the present supervisor behaviour inferred from the comment. Five one-second failures under `Lock` call `Lock` once, which returns true. `SignOut` should then never run, giving (1, 0). A supervisor that signs out unconditionally would give (1, 1) and now fails, where today nothing catches it. In the 20-second case, a supervisor that counts all failures regardless of time would fall back by the fourth or fifth tick, giving one lock where zero is expected.

The header comment describes each test, so it needs a sentence for the new cases. It should also note that the first test now ticks a second time. The locker fake's documentation already says a test chooses whether locking succeeds, which is exactly how the new case uses it, so that stays. No production code or fake behaviour changes. Every existing assertion stays as strict as it is now.

@@ -4,6 +4,10 @@
  * overlay and expects one tick to relaunch it and raise one tamper report. The second test makes
  * every launch throw. It expects five failures within a minute to lock and sign out only while the
  * planned action is Lock, and it expects tamper reports to be throttled across the two bursts.
+ * The first test also ticks again with the relaunched overlay alive and expects no further launch
+ * or report. Further tests pin the edges of the fallback: failures spread over more than a minute
+ * never fall back, a lock that succeeds is not followed by a sign-out, and no planned action at
+ * all never locks.
  */
 using Quariro.Agent.Core.Planning;
 using Quariro.Agent.Core.Supervision;
@@ -55,6 +59,12 @@
         public void Release() { }
     }
 
+    /// <summary>Advances the clock by <paramref name="step"/> before each of <paramref name="ticks"/> ticks.</summary>
+    private static void Burst(ManualClock clock, Supervisor supervisor, int ticks, TimeSpan step)
+    {
+        for (var i = 0; i < ticks; i++) { clock.Advance(step); supervisor.Tick(); }
+    }
+
     [Fact]
     public void An_overlay_that_exits_is_relaunched_and_reported_as_tamper()
     {
@@ -70,6 +80,11 @@
         Assert.True(supervisor.IsRunning);
         Assert.Equal(1, tamper);
         Assert.Equal(0, supervisor.FallbackCount);
+
+        // A tick while the relaunched overlay is alive neither launches again nor reports again.
+        supervisor.Tick();
+        Assert.Equal(2, launcher.Launched.Count);
+        Assert.Equal(1, tamper);
     }
 
     [Fact]
@@ -83,10 +98,11 @@
         var supervisor = new Supervisor(launcher, locker, clock, () => mode, () => tamper++);
 
         supervisor.Start();
-        // Five failed launches, one second apart, while the planned action is Unlock: no lock is
-        // expected and only one tamper report.
+        // Five failed launches, one second apart, while the planned action is Unlock: no lock, no
+        // sign-out and no fallback are expected, and only one tamper report.
         for (var i = 0; i < 5; i++) { clock.Advance(TimeSpan.FromSeconds(1)); supervisor.Tick(); }
         Assert.Equal(0, locker.Locks);
+        Assert.Equal((0, 0), (supervisor.FallbackCount, locker.SignOuts));
         Assert.Equal(1, tamper);
 
         mode = PlannedAction.Lock;
@@ -102,4 +118,53 @@
         // The second burst adds only one more tamper report.
         Assert.Equal(2, tamper);
     }
+
+    [Fact]
+    public void Failures_spread_over_more_than_a_minute_do_not_fall_back()
+    {
+        var clock = new ManualClock();
+        var launcher = new Launcher { Fail = true };
+        var locker = new Locker(false);
+        var supervisor = new Supervisor(launcher, locker, clock, () => PlannedAction.Lock, () => { });
+
+        supervisor.Start();
+        // Twenty seconds apart, no sixty-second span ever holds five failures, even counting Start.
+        Burst(clock, supervisor, 5, TimeSpan.FromSeconds(20));
+
+        Assert.Equal(0, supervisor.FallbackCount);
+        Assert.Equal((0, 0), (locker.Locks, locker.SignOuts));
+    }
+
+    [Fact]
+    public void A_successful_lock_is_not_followed_by_a_sign_out()
+    {
+        var clock = new ManualClock();
+        var launcher = new Launcher { Fail = true };
+        var locker = new Locker(true);
+        var supervisor = new Supervisor(launcher, locker, clock, () => PlannedAction.Lock, () => { });
+
+        supervisor.Start();
+        // As in the second burst above: any failure from Start is left more than a minute behind.
+        clock.Advance(TimeSpan.FromSeconds(61));
+        Burst(clock, supervisor, 5, TimeSpan.FromSeconds(1));
+
+        Assert.Equal(1, supervisor.FallbackCount);
+        Assert.Equal((1, 0), (locker.Locks, locker.SignOuts));
+    }
+
+    [Fact]
+    public void Failures_without_a_planned_action_never_lock()
+    {
+        var clock = new ManualClock();
+        var launcher = new Launcher { Fail = true };
+        var locker = new Locker(false);
+        var supervisor = new Supervisor(launcher, locker, clock, () => null, () => { });
+
+        supervisor.Start();
+        clock.Advance(TimeSpan.FromSeconds(61));
+        Burst(clock, supervisor, 5, TimeSpan.FromSeconds(1));
+
+        Assert.Equal(0, supervisor.FallbackCount);
+        Assert.Equal((0, 0), (locker.Locks, locker.SignOuts));
+    }
 }
